The item pagination on the purchase-invoice screen falls out of step with the item list. Removing a row redraws with a pager built for the old count, so the item count and page count stay stale. If the last row of the last page is removed, that page is shown empty even though items remain. Removing the final item leaves the old neto, IVA and total on screen and the paging buttons as they were. Adding a row when the current page is full puts the new row on a page that is not shown. Counters, page and totals should always match the list.

The handler keeps the items in ListaActual and rebuilds a Paginacion from the total count and `pagActual` whenever `InicializarPaginacion` runs. Only `AgregarFila` and `CargarLista` call it. `RemoverFila` takes the item out of ListaActual and goes straight to `ActualizarPagina`. That means the redraw uses a Paginacion built for the count before the removal. The `totalElementosText` label, the total page count and the current page all describe a list that no longer exists.

The visible damage is clearest at a page boundary. With `elementosPorPagina` at 50 and 51 items, the user sits on page 2, which shows the single row numbered 51. When that row is removed, the stale pager still believes it has 51 items on page 2. Its start index is probably 50. The loop runs from there up to `Mathf.Min(end, 50)`, which is an empty range, so no rows are drawn. The label still says 51 and the page count still says 2. The data holds 50 perfectly good items, but the screen shows an empty page.

The second problem is the early return in `ActualizarPagina` when ListaActual is empty. Its own comment says the paging buttons, page text and totals keep their previous values. Suppose one item worth 10000 is removed. The list becomes empty and the rows are destroyed. Neto still reads "10.000", IVA "1.900" and Total "11.900", and the public `NETO`, `IVA` and `TOTAL` fields still hold those numbers. The paging buttons also keep whatever state they had before. That is stale data on an invoice screen, which is exactly where it should not be.

The third problem is in `AgregarFila`, whose comment admits that a new item can fall on a page that is not shown. On page 1 with 50 items, adding a row makes 51 items. `pagActual` stays 1 and the blank row the user asked for lands on page 2, out of sight. Adding a row is done to type into it, so showing the page it lands on is the obvious expectation.

All three come from one cause: nothing keeps `pagActual` and the Paginacion consistent with `ListaActual.Count` as the count changes. I want that to be the job of `InicializarPaginacion`, because every rebuild already goes through it. I add a small helper that computes the page count for a total as the ceiling of total over `elementosPorPagina`, never less than one. An empty list still counts as one page, so a clamp to it is well defined. If the page size is somehow zero or negative, it answers 1 instead of dividing by zero. `InicializarPaginacion` clamps `pagActual` to between 1 and that count before building the Paginacion. A list that shrinks past the current page then falls back to the last real page, and every caller gets this for free.

`RemoverFila` then rebuilds pagination with the new count before redrawing. In the 51-item example, the pager is rebuilt with 50 items. `pagActual` clamps from 2 to 1 and page 1 shows rows 1 to 50. The label reads 50 and the page count reads 1. I rebuild even when the row is not in FilasUI. The redraw already runs unconditionally there, and rebuilding with an unchanged count is harmless.

For the empty list, the early return in `ActualizarPagina` now still disables both paging buttons, refreshes the page text and runs `CalcularTotales`. Over an empty list, `RecogerFilas` walks an empty FilasUI, and the sums come out as zero for neto, IVA, total and discounts. The fields then show "0" and the public decimals are reset. The "No hay Items disponibles." message stays. I considered returning only after the bottom navigation fields are added as well. I leave navigation alone, because it is outside this concern. A side benefit is that `LimpiarFactura` now zeroes the totals when `CargarLista` draws the empty list, before `AgregarFila` adds the blank row. This does not depend on whether the total fields happen to be in the Campos array.

For `AgregarFila`, I set `pagActual` to the last page for the new count before rebuilding, so the new row is on screen. Because `ActualizarPagina` calls `RecogerFilas` over the rows still in FilasUI before clearing them, whatever was typed on the old page is saved into the bound items first. Changing page here loses nothing. In the 50-item example, the count becomes 51, `pagActual` becomes 2, and page 2 shows the row numbered 51. When the list fits on one page, the behaviour is the same as today, so the scripted test that calls `AgregarFila` and then fills the row still finds it.

`SiguientePagina` and `PaginaAnterior` currently increment and decrement `pagActual` on their own and separately step the Paginacion. If either side ever refused to move, for example on a click that arrived while a button was still enabled from a stale state, the two would drift. The next rebuild would then land on the wrong page. I make them step the Paginacion and read `pagActual` back from `paginacion.PaginaActual`, which `ActualizarTextoPaginacion` already reads and is probably an int. The Paginacion stays the single authority on the current page, and the clamp in `InicializarPaginacion` covers rebuilds. The field comment on `pagActual` is updated to match.

One consequence to keep in mind is for `PopulateFactura`, which writes the stored totals into the fields and then calls `CargarLista`. For a document with items this changes nothing, since `CalcularTotales` already overwrote those fields. For a stored document with no items, the totals now show the sums of the empty list, zero, instead of whatever the document carried. That is consistent with what the rows show. Loading a document also keeps the clamped previous page, which is the same as today apart from never pointing past the end.

Tests should pin down several cases. Removing the only row of the last page moves back one page and draws that page's rows, with the count label and page count reduced. Removing the last item leaves the four total fields at "0" with both paging buttons disabled. Adding the 51st item with a page size of 50 shows page 2 with a row numbered 51. Paging next and previous leaves `pagActual` equal to `paginacion.PaginaActual`.

@@ -156,8 +156,9 @@
     Documento facturaConsultada = new Documento();
 
     /// <summary>
-    /// Page number passed to each new Paginacion, so rebuilding pagination after adding an item
-    /// keeps the current page; SiguientePagina and PaginaAnterior move it together with paginacion.
+    /// Page number passed to each new Paginacion. InicializarPaginacion clamps it to the pages that
+    /// exist for the current count, AgregarFila moves it to the last page, and SiguientePagina and
+    /// PaginaAnterior read it back from paginacion after moving.
     /// </summary>
     int pagActual = 1;
 
@@ -445,7 +446,8 @@
 
         ListaActual.Add(nuevaFila);
         // Paginacion takes the total when it is built, so it is rebuilt with the new count.
-        // pagActual keeps the current page, so the new item can fall on a page that is not shown.
+        // The view moves to the last page, where the new item lands, so the new row is on screen.
+        pagActual = CalcularTotalPaginas(ListaActual.Count);
         InicializarPaginacion(ListaActual.Count);
         ActualizarPagina();
     }
@@ -466,11 +468,15 @@
         LimpiarListaItems(); // Limpiar los elementos actuales de la UI
         FilasUI.Clear(); // Limpiar la lista de elementos de la UI almacenada en memoria
 
-        // Returns before the paging buttons, the page text and the totals are updated, so those
-        // keep their previous values.
+        // With no items there are no rows to draw, but the paging buttons are disabled and the page
+        // text and totals are still refreshed, so nothing from the previous list stays on screen.
         if (ListaActual.Count == 0)
         {
             RespuestaConsulta("No hay Items disponibles.");
+            botonPaginaAnterior.interactable = false;
+            botonPaginaSiguiente.interactable = false;
+            ActualizarTextoPaginacion();
+            CalcularTotales();
             return;
         }
 
@@ -644,26 +650,42 @@
 
     //Paginacion
 
+    /// <summary>
+    /// Number of pages needed for the given item count; an empty list still counts as one page.
+    /// </summary>
+    private int CalcularTotalPaginas(int total)
+    {
+        if (elementosPorPagina <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, Mathf.CeilToInt(total / (float)elementosPorPagina));
+    }
+
     public void InicializarPaginacion(int total)
     {
         // Also refreshes the item-count label with the full list size, not the page size.
+        // pagActual is kept between 1 and the last page for this total, so a list that shrank
+        // does not leave the view on a page past the end.
+        pagActual = Mathf.Clamp(pagActual, 1, CalcularTotalPaginas(total));
         paginacion = new Paginacion(total, elementosPorPagina, pagActual);
         totalElementosText.text = total.ToString();
     }
 
     public void SiguientePagina()
     {
-        // pagActual is kept in step with paginacion so a rebuild through InicializarPaginacion
+        // pagActual is read back from paginacion so a rebuild through InicializarPaginacion
         // lands on the same page; ActualizarPagina disables the buttons at either end.
-        pagActual++;
         paginacion.SiguientePagina();
+        pagActual = paginacion.PaginaActual;
         ActualizarPagina();
     }
 
     public void PaginaAnterior()
     {
-        pagActual--;
         paginacion.PaginaAnterior();
+        pagActual = paginacion.PaginaActual;
         ActualizarPagina();
     }
 
@@ -692,8 +714,9 @@
 
     public void RemoverFila(FilaFactura fila)
     {
-        // The item is removed from the data through the row's bound reference. The redraw runs
-        // even when the row is not in FilasUI.
+        // The item is removed from the data through the row's bound reference, and pagination is
+        // rebuilt for the new count, so the item label, page count and current page follow the
+        // list. The rebuild and redraw run even when the row is not in FilasUI.
         if (FilasUI.Contains(fila))
         {
             FilasUI.Remove(fila);
@@ -702,6 +725,7 @@
             Destroy(fila.gameObject);
         }
 
+        InicializarPaginacion(ListaActual.Count);   // Reconstruir la paginación con el nuevo total
         ActualizarPagina();     // Recalcular la paginación y actualizar la vista
     }
 
